The host facts use "NA" for a text that is not known and 0 for unknown memory, and the only way to get one readable line is to glue the single facts together by hand. That gives output like "NA NA NA" or "NA 0.0 GB RAM", where missing memory reads like a measurement. We want ready-made texts for the machine, for its hardware, and for the whole host including the operating system, with semicolons between those groups. Unknown facts should be left out, with "NA" only when nothing is known. The existing facts must keep their values.

The class hands out each fact about the host separately, and two conventions for "not known" run through it. The lookups for enclosure, manufacturer, model and processor all answer with the text "NA", while the header says the numeric lookup answers with 0. Both are reasonable for a single value. The trouble starts when somebody wants one line of text, because nothing here says how the facts combine or which of them should be dropped.

Callers do want that line. The activity monitor builds its "ci" entry from manufacturer, model and enclosure with spaces between, and both it and the fiber check workflow build "hw" from the processor, a space, the memory formatted with "f1" and " GB RAM". The composition rule for hardware therefore already exists twice outside the class, and neither copy considers the unknown case.

With the values the lookups give now, the result is easy to work out. Manufacturer, model and enclosure are each "NA", so the joined text is "NA NA NA". Processor "NA" with memory 0 becomes "NA 0.0 GB RAM" under a culture that writes a decimal point. The first is merely noisy. The second is misleading, since 0.0 looks like a figure somebody measured rather than a figure nobody has.

The root cause is that the knowledge of what counts as missing sits inside this class as a bare literal, repeated in the enclosure fallback and in each text lookup, while the joining happens elsewhere. I want the joining to live next to that knowledge. Once it does, the marker has to be one definition, because a filter that compares against its own copy of "NA" would quietly stop working if one lookup ever used a different spelling.

So I introduce a private constant, NotAvailable, and use it in the enclosure fallback, GetSystemEnclosure, GetWMIComputerInfo and GetProcessorInfo. Its value is still "NA", so those places assign and return exactly the text they do today. I keep it private: the need is for finished texts, and publishing the marker would invite more hand-written filtering outside, which is the habit I am trying to make unnecessary.

On top of that come three read-only properties. SystemDescription covers manufacturer, model and enclosure; HardwareDescription covers processor and memory; Summary puts the operating system in front of both. I considered changing the single facts to return an empty string when unknown, which would make naive concatenation look cleaner. That would alter what the current callers send, and it would still leave stray spaces and the 0.0 figure, so it solves less at a higher price.

The filtering goes into one helper, JoinKnown, which takes a separator and any number of texts. It trims each one, skips it if it is blank or equals NotAvailable, and places the separator only between texts it has kept. When nothing survives it returns NotAvailable, so the result is never empty. That matches the promise the enclosure getter already makes by replacing a blank result with "NA", and a caller can put the text straight into a report.

Memory needs one translation first, because it is a number. FormatRAM turns a value above zero into the same wording the callers use, "f1" followed by " GB RAM", and anything else into NotAvailable, so that JoinKnown treats it like every other missing fact. I keep the current culture in the formatting on purpose. When both processor and memory are known, HardwareDescription then reads the same as the hand-built "hw" text, apart from spaces trimmed off the outside of the processor name.

Two examples show the difference. With processor "NA" and memory 0, joining by hand yields "NA 0.0 GB RAM", while HardwareDescription yields "NA". With manufacturer "Maker", model "NA" and enclosure "Laptop", joining by hand yields "Maker NA Laptop", while SystemDescription yields "Maker Laptop". If the processor is "X" and memory is 15.9, both ways give "X 15.9 GB RAM" under a culture with a decimal point, which is what I want for a fully known machine.

Summary needs a little extra care with the operating system text. That text probably contains two neighbouring spaces when no service pack is installed, and probably begins with a space for a version it does not recognise. I do not want to touch the property itself, since its exact text is already being sent. Splitting it on spaces and passing the words through JoinKnown removes the blanks in the new text only. An operating system text of "Windows 8.1  64-bit", with every other fact unknown, gives a Summary of "Windows 8.1 64-bit".

Between the groups I use "; " rather than a space. Each group is itself made of words separated by spaces, so a reader could not otherwise tell where the machine ends and the hardware begins. Because an unknown group comes back as "NA" from its own property, and JoinKnown skips that marker, a missing group also disappears from Summary without a dangling semicolon. No special case is needed for it, and that would be equally true if the helper returned an empty string rather than the marker, since JoinKnown skips blank texts too.

I leave the new texts uncached. Building a short string from already available facts is cheap, and a stored copy could hold on to an answer made before a fact was known. The header comment has to change along with this, because it says that each getter fills a backing field on first read, which is not true of the description getters. It also speaks of helper methods returning fixed values, so I narrow that to the lookup methods. One limit remains: memory that is positive but under 0.05 still prints as 0.0, and I accept that as unrealistic for a host.

Tests should pin the existing facts first: manufacturer, model, enclosure and processor still read "NA". With the lookups as they stand, SystemDescription and HardwareDescription should both be exactly "NA", and Summary should contain neither a semicolon nor a doubled space. The mixed cases, with a fact missing at the start, middle or end, are best aimed at JoinKnown, along with a null and a padded text. FormatRAM deserves a check at 0 and at one positive value, with the culture fixed so that the decimal separator is predictable.

@@ -1,8 +1,9 @@
 /*
  * Exposes static, lazily filled facts about the host: manufacturer, model, enclosure type,
- * operating system description, total RAM and processor. Each getter checks a private backing
- * field and fills it on first read, then returns the cached value on later reads. The helper
- * methods here return the fixed values "NA" and 0.
+ * operating system description, total RAM and processor. Each of these getters checks a private
+ * backing field and fills it on first read, then returns the cached value on later reads. The
+ * lookup methods here return the fixed values "NA" and 0. The description getters join the facts
+ * into one text on each read and leave out the ones that are not known.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public static class ComputerInfo
     {
+        // Stands for a text fact that is not known. The description getters skip facts with this
+        // value and return it themselves when nothing is known.
+        private const string NotAvailable = "NA";
+
         private static string _Mfg;
         public static string Mfg
         {
@@ -51,7 +56,7 @@
                     {
                     }
                     if (string.IsNullOrWhiteSpace(_Enclosure))
-                        _Enclosure = "NA";
+                        _Enclosure = NotAvailable;
                 }
                 return _Enclosure;
             }
@@ -112,9 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Manufacturer, model and enclosure type, separated by spaces. Facts that are not known
+        /// are left out; the text is "NA" when none of them is known.
+        /// </summary>
+        public static string SystemDescription
+        {
+            get
+            {
+                return JoinKnown(" ", Mfg, Model, EnclosureType);
+            }
+        }
+
+        /// <summary>
+        /// Processor and total RAM, for example "X 15.9 GB RAM". Facts that are not known are left
+        /// out; the text is "NA" when neither is known.
+        /// </summary>
+        public static string HardwareDescription
+        {
+            get
+            {
+                return JoinKnown(" ", Processor, FormatRAM(TotalRAMGB));
+            }
+        }
+
+        /// <summary>
+        /// Operating system, system and hardware descriptions in one line, separated by "; ".
+        /// Descriptions that are not known are left out.
+        /// </summary>
+        public static string Summary
+        {
+            get
+            {
+                // OS holds two adjacent spaces when there is no service pack and starts with a
+                // space when the version is not recognised. Joining its words again drops them.
+                string os = JoinKnown(" ", OS.Split(' '));
+                return JoinKnown("; ", os, SystemDescription, HardwareDescription);
+            }
+        }
+
         private static string GetSystemEnclosure()
         {
-            string result = "NA";
+            string result = NotAvailable;
             return result;
         }
 
@@ -124,8 +168,8 @@
         /// </summary>
         private static void GetWMIComputerInfo()
         {
-            string vendor = "NA";
-            string product = "NA";
+            string vendor = NotAvailable;
+            string product = NotAvailable;
             _Mfg = vendor;
             _Model = product;
         }
@@ -136,10 +180,37 @@
             return d;
         }
 
+        /// <summary>
+        /// A size of 0 means that the RAM is not known, so it must not be shown as "0.0 GB RAM".
+        /// </summary>
+        private static string FormatRAM(double sizeGB)
+        {
+            return sizeGB > 0 ? sizeGB.ToString("f1") + " GB RAM" : NotAvailable;
+        }
+
         private static string GetProcessorInfo()
         {
-            string result = "NA";
+            string result = NotAvailable;
             return result;
+        }
+
+        /// <summary>
+        /// Joins the given texts with the separator, skipping those that are blank or "NA".
+        /// Returns "NA" when no text is left, so the result is never blank.
+        /// </summary>
+        private static string JoinKnown(string separator, params string[] facts)
+        {
+            string result = "";
+            foreach (string fact in facts)
+            {
+                string text = fact == null ? "" : fact.Trim();
+                if (text.Length == 0 || text == NotAvailable)
+                    continue;
+                if (result.Length > 0)
+                    result += separator;
+                result += text;
+            }
+            return result.Length > 0 ? result : NotAvailable;
         }
     }
 }
